On pairing screens that list steps, the list can be taller than the space above the primary button. When it is, nothing tells the user that more steps lie below. The list simply stops at the button, and overscroll feedback is off, so someone can press on without reading every instruction.

Every step screen should show a thin line along the list's bottom edge while there are further steps to scroll to. The line should disappear once the end is reached, and never appear when all the steps fit. The size and position of the list and button must not change.

The steps live in an MvxRecyclerView whose top hangs from the title label and whose bottom connects to the top of the primary button with no margin. Its height is therefore whatever lies between the two. When the steps need more than that, the surplus scrolls, and the visible part ends flush against the button.

Nothing on screen says so. OverScrollMode is set to Never, so the edge glow that might betray a scrollable list is gone as well. If the cut falls through the middle of a step, the user can guess. If it falls in the gap between two steps, the screen looks complete. On a flow whose whole point is following instructions in order, that is a real weakness, and large font settings or small phones make it more likely.

The cheapest candidate is the fading edge that every Android view supports. I decide against it for two reasons. It fades content, so when the cut falls in blank space there is nothing to fade and the hint vanishes in exactly the case that misleads most. It also washes out the step nearest the edge, which is text the user is supposed to read. Turning overscroll feedback back on does not help either, because it only shows after the user has already tried to scroll.

A thin line along the list's bottom edge has neither problem. It is visible whatever lies under it, and it can be tied to a plain question: can the list still move down? CanScrollVertically(1) answers that directly, so I do not need to count steps or compare positions with the adapter.

Two worked cases, assuming a list 900 px high. With 1400 px of steps, the platform compares the scroll offset with the range minus the extent, which is 500, less one pixel of tolerance. At offset 0 the answer is true and the line shows; at offset 500 it is false and the line hides. With 800 px of steps the extent equals the range, nothing can scroll, and the line never shows. Today all three situations end at the same bare edge above the button.

The answer changes at two kinds of moment: when the user scrolls, and when the list is laid out, which covers the first display, steps arriving through the binding, and a change of available height. I listen to both. The LayoutChange event is enough for the second. For the first, RecyclerView offers a listener class to derive from and no C# event. View has a ScrollChange event, but it needs API level 23, and I would rather not make this screen depend on a minimum version that still has to be checked. So I write a small OnScrollListener that forwards to a callback. It sits beside the fragment class and not inside it, because a type nested in a generic class is itself generic, and generic types are awkward for the Java wrappers that Xamarin produces.

Visibility switches between Visible and Invisible, never Gone. The update runs while a layout pass is under way, and moving to or from Gone asks for another layout from inside that pass. Invisible keeps the slot and only triggers a redraw. The view also starts Invisible. If applying the constraint set resets that, the layout that follows settles the right state before anything is drawn.

For position, I connect the line's bottom, start and end to the recycler itself and not to the parent. If a derived screen insets the list, the line follows. Because it overlaps the last pixels of the list and does not sit between list and button, the recycler's own connections stay as they are and neither the list nor the button moves. It has to be drawn above the list, so it goes into the control sequence after the recycler. That order also guarantees that the recycler exists when the listeners are attached.

The height needs care. One dp at density 2.625 is 2.625 px, which the cast turns into 2. At density 0.75 the same cast gives 0, and ConstraintLayout reads 0 as a request to match constraints, not as a height. Taking the maximum with 1 keeps a real line there. I set the height through the constraint set, so it is stated together with the connections that place the line.

For the look, I take the theme's own list divider and avoid inventing a colour. It should then suit whatever theme the app applies, though how well it contrasts with the background still has to be checked on a device. If the theme does not define that attribute, the view has no background and the screen looks as it does now.

The base classes for the restart-hearing-instruments step and for the error steps both derive from this fragment, and the error one overrides CreateRecyclerControls and calls the base version. Keeping the divider in its own virtual method leaves that override's contract alone, and both families get the line without any work. A screen that wants a different line can override the creation or the constraint method.

The tests worth having are on a device or emulator. One list should fit and never show the line. One should overflow, show it at the top, hide it at the end and show it again on scrolling back. A third should begin short and grow past the available height while displayed, since that exercises the layout path without any scrolling. In each, the bounds of the list and the button should match those of the same screen without the line.

@@ -4,14 +4,17 @@
  * view_pairing_flow_step layout. Controls, bindings and constraints extend the base stages after
  * calling them, so the activity indicator from BasePairingFlowFragment stays in place. The adapter
  * is built while creating controls and bound to Steps in BindRecyclerControls, so creation must
- * come before binding.
+ * come before binding. A divider over the bottom edge of the list shows while more steps lie below
+ * the visible ones; it is refreshed on every layout and scroll of the recycler view.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Util;
 using Android.Views;
 using AndroidX.ConstraintLayout.Widget;
+using AndroidX.RecyclerView.Widget;
 using Gandalf.PairingFlow.ViewModels;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.DroidX.RecyclerView;
@@ -30,6 +33,7 @@
         
         protected MvxRecyclerView _recyclerView;
         protected MvxRecyclerAdapter _recyclerAdapter;
+        protected View _stepsDivider;
         
         #endregion
         
@@ -37,7 +41,10 @@
 
         protected override IEnumerable<View> CreateControls(Context context)
         {
-            return base.CreateControls(context).Append(CreateRecyclerControls(context));
+            // The divider follows the recycler: it is drawn over the list and listens to it.
+            return base.CreateControls(context)
+                       .Append(CreateRecyclerControls(context))
+                       .Append(CreateStepsDivider(context));
         }
 
         protected virtual View CreateRecyclerControls(Context context)
@@ -59,6 +66,40 @@
             _recyclerView.OverScrollMode = OverScrollMode.Never;
 
             return _recyclerView;
+        }
+
+        /// <summary>
+        /// Creates the line that tells the user there are more steps below the visible ones.
+        /// </summary>
+        protected virtual View CreateStepsDivider(Context context)
+        {
+            _stepsDivider = new View(context)
+            {
+                Id = View.GenerateViewId(),
+                LayoutParameters = new ViewGroup.LayoutParams(0,
+                                                              0),
+                Visibility = ViewStates.Invisible
+            };
+
+            var background = new TypedValue();
+            if (context.Theme.ResolveAttribute(Android.Resource.Attribute.ListDivider, background, true))
+            {
+                _stepsDivider.SetBackgroundResource(background.ResourceId);
+            }
+
+            // Layout covers the first display and changes of the steps; scrolling covers the rest.
+            _recyclerView.LayoutChange += (sender, args) => UpdateStepsDivider();
+            _recyclerView.AddOnScrollListener(new StepsScrollListener(UpdateStepsDivider));
+
+            return _stepsDivider;
+        }
+
+        private void UpdateStepsDivider()
+        {
+            // Invisible and not Gone: this runs during layout and must not request another one.
+            _stepsDivider.Visibility = _recyclerView.CanScrollVertically(1)
+                ? ViewStates.Visible
+                : ViewStates.Invisible;
         }
         
         #endregion
@@ -89,6 +130,7 @@
             base.SetupConstraints(constraintSet);
             
             SetupRecyclerControlConstraints(constraintSet);
+            SetupStepsDividerConstraints(constraintSet);
         }
         
         protected override void SetupPrimaryButtonConstraints(ConstraintSet constraintSet)
@@ -119,7 +161,38 @@
             constraintSet.Connect(_recyclerView.Id, ConstraintSet.End, ConstraintSet.ParentId, ConstraintSet.End);
             constraintSet.Connect(_recyclerView.Id, ConstraintSet.Bottom, _primaryButton.Id, ConstraintSet.Top);
         }
+
+        protected virtual void SetupStepsDividerConstraints(ConstraintSet constraintSet)
+        {
+            // At least 1 px: below density 1 the cast gives 0, which ConstraintLayout reads as
+            // "match constraints" and not as a height.
+            var height = Math.Max(1, (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 1f, Resources.DisplayMetrics));
+
+            // Attached to the recycler only, so it overlaps the list's last pixels and moves nothing.
+            constraintSet.Connect(_stepsDivider.Id, ConstraintSet.Bottom, _recyclerView.Id, ConstraintSet.Bottom);
+            constraintSet.Connect(_stepsDivider.Id, ConstraintSet.Start, _recyclerView.Id, ConstraintSet.Start);
+            constraintSet.Connect(_stepsDivider.Id, ConstraintSet.End, _recyclerView.Id, ConstraintSet.End);
+            constraintSet.ConstrainHeight(_stepsDivider.Id, height);
+        }
         
         #endregion
     }
+
+    /// <summary>
+    /// Reports every scroll of a steps list. Kept outside the fragment so that it is not generic.
+    /// </summary>
+    internal class StepsScrollListener : RecyclerView.OnScrollListener
+    {
+        private readonly Action _onScrolled;
+
+        public StepsScrollListener(Action onScrolled)
+        {
+            _onScrolled = onScrolled;
+        }
+
+        public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+        {
+            _onScrolled();
+        }
+    }
 }
